The bubble legend always prints the Z column's minimum and maximum with a fixed two-decimal pattern in the current culture. Charts whose Z values are very small or very large get misleading labels: a range from 0.001 to 0.004 shows "0.00" at both ends, and large totals come out with no grouping. Users need to choose the numeric format and the culture of these two labels. Left alone, they must still look exactly as they do today, and a format string that .NET rejects must not break the drawing of the legend.

In the bubble branch, the legend draws a run of shrinking ellipses and then two labels with an arrow between them. Both orientations turn the values from GetDataMinColumn and GetDataMaxColumn into text with `ToString("0.00")`. The vertical layout does it inline when it builds bottomText and topText. The horizontal layout does it when it assigns leftDisplay and rightDisplay. Nothing lets a caller change that pattern, and the overload used ignores any culture except the current one.

This gives real wrong output, not just an untidy one. With minZ = 0.001 and maxZ = 0.004 both labels read "0.00", so the legend claims there is no range at all. With minZ = 1234.5678 the label reads "1234.57" when the user may want "1,235". On a machine with a comma decimal separator the same value prints as "1234,57", and a chart made for a fixed locale cannot stop that.

I want two settings on the legend layer: a numeric format string, and an optional IFormatProvider. The defaults are "0.00" and null. `double.ToString(string, IFormatProvider)` with a null provider uses the current culture, so the defaults give exactly the text the current lines give. The ChartCore code that builds `new IconLegendLayer(component, this)` and calls FillSceneGraph keeps working unchanged. Both settings are public properties on the layer. There is no appearance class to carry them in this file, and I do not want to change LegendAppearance, which other legends and probably saved settings depend on.

Both orientations should go through one protected helper, so the two layouts cannot drift apart. The helper handles two edge cases. A null or empty format falls back to "0.00" instead of printing the raw number. A format that .NET rejects with a FormatException also falls back to "0.00". Without that catch, one unknown standard specifier such as "Z" would throw from inside FillSceneGraph and take down the whole legend, where a default-formatted label does no harm. Custom patterns like "0.###" or "#,##0.0" never throw, so the catch only matters for bad standard specifiers.

I thought about running the labels through LabelFormatter.replaceKeywords with the legend's FormatString, as the scatter path does. That FormatString is already the series-label template, built on ITEM_LABEL and ITEM_NUMBER. Using it for numeric bubble values would change what existing bubble charts show and mix two meanings into one setting. A separate numeric format keeps the scatter behaviour as it is and keeps the bubble default exact.

The layout adapts on its own in the horizontal case. The arrow ends are moved inward by `Platform.GetStringSizePixels(leftDisplay, ...)` and by the width of rightDisplay, so a wider or narrower formatted string moves the arrow with it. In the vertical case the arrow is offset by the height of "Top Label", which does not depend on the text, so nothing else has to change there. The labels stay centred on the same points.

Examples: with the default settings, minZ = 1234.5678 still gives "1234.57". With the format set to "N0" and an en-US provider it gives "1,235". With "0.###", the range 0.001 to 0.004 gives "0.001" and "0.004" instead of "0.00" twice. With "Z", the helper catches the exception and both labels fall back to the "0.00" form. The file header describes the bubble labels, so I will extend it to say the values use the layer's bubble value format.

A test should check that a default layer still produces "0.00"-style text in both orientations. It should check that a custom format and an invariant provider reach both the vertical and the horizontal labels. It should also check that an empty format and an invalid specifier both fall back without throwing. The scatter and gradient paths do not touch these settings, and a test should confirm their output is unchanged.

@@ -4,7 +4,8 @@
  * FillSceneGraphLinearGradient. Scatter and polar layers get one entry per series, each an icon or
  * a character with a formatted label, flowing down and then into new columns. Bubble layers get a
  * run of shrinking bubbles with the Z column's minimum and maximum and an arrow joining the two
- * labels. Series labels are formatted through the chart environment, whose item keys are set just
+ * labels; those two values use the layer's bubble value format and format provider ("0.00" in the
+ * current culture by default). Series labels are formatted through the chart environment, whose item keys are set just
  * before each label.
  */
 #region Using directives
@@ -36,6 +37,44 @@
 		}
 
 		#endregion CTor
+
+		#region Bubble Label Format
+
+		private string bubbleValueFormat = "0.00";
+		private IFormatProvider bubbleValueFormatProvider = null;
+
+		/// <summary>
+		/// Gets or sets the numeric format string used for the minimum and maximum labels
+		/// of a bubble legend. A null or empty value, or one the framework rejects, falls
+		/// back to "0.00".
+		/// </summary>
+		public string BubbleValueFormat {
+			get { return this.bubbleValueFormat; }
+			set { this.bubbleValueFormat = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the format provider used for the bubble legend labels. When null,
+		/// the current culture is used.
+		/// </summary>
+		public IFormatProvider BubbleValueFormatProvider {
+			get { return this.bubbleValueFormatProvider; }
+			set { this.bubbleValueFormatProvider = value; }
+		}
+
+		protected string FormatBubbleValue(double value) {
+			string format = this.bubbleValueFormat;
+			if (format == null || format.Length == 0) {
+				format = "0.00";
+			}
+			try {
+				return value.ToString(format, this.bubbleValueFormatProvider);
+			} catch (FormatException) {
+				return value.ToString("0.00", this.bubbleValueFormatProvider);
+			}
+		}
+
+		#endregion Bubble Label Format
 
 		#region FillSceneGraph
 
@@ -318,8 +357,10 @@
 				ptBottom.X += iconBuffer + adjRadius;
 				ptBottom.X += (fullDrawRect.Right - ptBottom.X) / 2;
 				ptTop.X = ptBottom.X;
-				C.Text bottomText = new C.Text(ptBottom, minZ.ToString("0.00"), labelStyle);
-				C.Text topText = new C.Text(ptTop, maxZ.ToString("0.00"), labelStyle);
+				string bottomDisplay = this.FormatBubbleValue(minZ);
+				string topDisplay = this.FormatBubbleValue(maxZ);
+				C.Text bottomText = new C.Text(ptBottom, bottomDisplay, labelStyle);
+				C.Text topText = new C.Text(ptTop, topDisplay, labelStyle);
 				bottomText.Path = topText.Path = this.Path;
 				scene.Add(bottomText);
 				scene.Add(topText);
@@ -381,8 +422,8 @@
 				ptLeft.Y += iconBuffer + adjRadius;
 				ptLeft.Y += (fullDrawRect.Bottom - ptLeft.Y) / 2;
 				ptRight.Y = ptLeft.Y;
-				string leftDisplay = minZ.ToString("0.00");
-				string rightDisplay = maxZ.ToString("0.00");
+				string leftDisplay = this.FormatBubbleValue(minZ);
+				string rightDisplay = this.FormatBubbleValue(maxZ);
 				C.Text leftText = new C.Text(ptLeft, leftDisplay, labelStyle);
 				C.Text rightText = new C.Text(ptRight,rightDisplay, labelStyle);
 				leftText.Path = rightText.Path = this.Path;
